The doc request bodies give null and empty values meanings that the calling code never shows. A move or link that leaves out the parent goes to the root, so a forgotten parent looks just like a deliberate one. In comment edits, null attachments are omitted while an empty list is sent. Callers should be able to say plainly which outcome they want, and asking for a parent without giving an id should fail. A new comment built this way should have one form when it has no attachments. Existing initializers must keep producing the same JSON, and comments about nulls should be correct.

The difficulty here is that null does two different jobs in these bodies. On most optional fields it means "leave this out", because they carry JsonIgnoreCondition.WhenWritingNull. On the parent_id of DocMoveRequest and DocLinkRequest it means "the root", because that property has no ignore attribute and an explicit null goes over the wire. Both kinds of property are declared as a plain `string?`, so the type gives a caller no hint which rule applies.

Move is where this bites hardest. ParentId is neither required nor defaulted to anything noticeable, so `new DocMoveRequest { TargetProjectId = "p2" }` compiles without a warning and gives `{"parent_id":null,"target_project_id":"p2"}`. That is the right body for somebody who wants the root of p2, and the wrong one for somebody who forgot the parent. A reader of the call cannot tell the two apart. DocLinkRequest has the same trap: its target project is required, but its parent can be forgotten just as quietly.

The comment above the records adds to the confusion. It says DocMoveRequest's parent is the one null that is sent, yet DocLinkRequest sends its null parent too, and its own summary says so. Anyone who trusts the general remark gets link wrong. DocCreateRequest goes the other way and omits a null parent_id, with nothing beside the property to say that it differs from the other two.

Attachments have a related problem. In DocUpdateCommentRequest, null omits the field and an empty list sends `[]`. The server probably reads those as keep and clear, so an edit that turns a null into an empty list, or the reverse, changes the outcome without looking like it does. In DocAddCommentRequest the same two inputs also give different bodies, although a new comment has nothing to keep or clear, and both can only mean that it has no attachments.

I want the meaning to appear as a name at the call site. So I give DocMoveRequest and DocLinkRequest two static factories each, ToRoot and Under, and give DocUpdateCommentRequest KeepingAttachments, ReplacingAttachments and ClearingAttachments. DocAddCommentRequest gets a single Create, since there is only one thing to settle there. The properties, their attributes and their JSON names stay exactly as they are, so the factories only fill in what an initializer could already fill in.

The obvious alternative is to mark ParentId as required on move and link. That would force every caller to write `ParentId = null` for the root, which is honest, but it would break the compilation of any initializer that leaves it out today. It would also make System.Text.Json insist on the field if one of these records were ever deserialized. Another option is a wrapper type that separates unset from null, but that needs a converter and changes the property type, which is far too much for a distinction that a method name can carry.

Under has to refuse a missing id, otherwise it would recreate the trap it exists to remove. With a null parentId it would build the same body as ToRoot, and nullable annotations only warn about that. ArgumentException.ThrowIfNullOrEmpty covers both null and the empty string, and an empty id names no parent either. I do not trim or check whitespace, since I have no ground for deciding what a valid id looks like beyond its being present. The initializer path stays unchecked, so nothing that works now starts to throw.

ReplacingAttachments needs a similar check for null, because a null list would be omitted and so would read as keeping the attachments. An empty list is allowed there and sends `[]`, the same as ClearingAttachments; a caller who hands over a computed list that turns out empty has still asked for that list to take over. KeepingAttachments takes only the body, while the other two take the body as optional, since changing attachments without touching the text is a sensible edit.

For a new comment, Create folds an empty list into null. With body "hi" and an empty list, an initializer gives `{"body":"hi","attachments":[]}`, while Create gives `{"body":"hi"}`, the same as when no list is passed. I leave the initializer's behaviour alone and say in the property's summary that Create is the one that settles it, so the existing remark about two different bodies stays true for the property.

For move, the values work out like this. `DocMoveRequest.ToRoot("p2")` gives `{"parent_id":null,"target_project_id":"p2"}`, identical to the bare initializer above but with its purpose written down. `DocMoveRequest.Under("d1")` gives `{"parent_id":"d1"}` with the project omitted. `DocMoveRequest.Under("")` throws an ArgumentException before any request exists. I keep the argument order the same in link, parent first and target project second, so that two adjacent strings do not swap places between the two records.

Static methods are the right shape for these records also because System.Text.Json ignores them. A computed property would appear in the body unless it were excluded, and a constructor with parameters would disturb the initializer syntax that callers rely on, such as `new DocUpdateCommentRequest { Body = "edited" }`. That call still compiles and still omits attachments. I know that the docs API takes a DocUpdateCommentRequest straight from its caller, so the new comment factories are usable there at once; whether the move and link bodies are built by callers or inside that API still has to be checked.

Tests should serialize each factory's result and compare the JSON with the matching initializer: explicit null for both ToRoot forms, the id for both Under forms, an absent attachments field for KeepingAttachments, and `[]` for ClearingAttachments. They should pin that Under throws for null and for the empty string, that ReplacingAttachments throws for null but accepts an empty list, and that Create gives one body for null and for an empty list. One more case worth holding is the plain initializer with an empty attachment list, which must go on sending `[]`.

@@ -2,7 +2,8 @@
  * Defines the JSON bodies and answers of the document, doc-space, comment and file-upload routes.
  * Comment attachments use the Attachment name, which maps to the Docattachments contract type, and
  * access changes send their AccessGrant entries as one required array. The id and URL answers mark
- * their fields required, so a body missing them fails deserialization.
+ * their fields required, so a body missing them fails deserialization. The move, link and comment
+ * bodies also have factories that name what a null or an empty list would otherwise only imply.
  */
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.AccessGrant;
@@ -11,7 +12,8 @@
 namespace TaldeLin.Core.Api.Endpoints;
 
 // Bodies and answers of the document and doc-space routes. Optional fields left null are not sent,
-// so they never overwrite what the server holds; DocMoveRequest's parent is the one null that is.
+// so they never overwrite what the server holds; the parents of DocMoveRequest and DocLinkRequest
+// are the two nulls that are.
 
 public sealed record DocSpaceCreateRequest
 {
@@ -26,6 +28,10 @@
     /// </summary>
     [JsonPropertyName("type")] public DocType Type { get; init; } = DocType.Page;
     [JsonPropertyName("title")] public required string Title { get; init; }
+    /// <summary>
+    /// Null leaves parent_id out of the body, where DocMoveRequest and DocLinkRequest send it as an
+    /// explicit null.
+    /// </summary>
     [JsonPropertyName("parent_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? ParentId { get; init; }
     [JsonPropertyName("content"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Content { get; init; }
     [JsonPropertyName("status"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public DocStatus? Status { get; init; }
@@ -51,11 +57,25 @@
     [JsonPropertyName("access_grants")] public required IReadOnlyList<AccessGrant> AccessGrants { get; init; }
 }
 
-/// <summary>A null parent is sent as null (move to the root); a null target project is left out.</summary>
+/// <summary>
+/// A null parent is sent as null (move to the root); a null target project is left out. An
+/// initializer that forgets ParentId therefore moves to the root, so prefer ToRoot and Under.
+/// </summary>
 public sealed record DocMoveRequest
 {
     [JsonPropertyName("parent_id")] public string? ParentId { get; init; }
     [JsonPropertyName("target_project_id"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? TargetProjectId { get; init; }
+
+    /// <summary>Moves to the root, sending the target project only when one is given.</summary>
+    public static DocMoveRequest ToRoot(string? targetProjectId = null)
+        => new() { ParentId = null, TargetProjectId = targetProjectId };
+
+    /// <summary>Moves under a parent. A missing id throws, as it would otherwise mean the root.</summary>
+    public static DocMoveRequest Under(string parentId, string? targetProjectId = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(parentId);
+        return new() { ParentId = parentId, TargetProjectId = targetProjectId };
+    }
 }
 
 public sealed record DocLinkRequest
@@ -66,6 +86,17 @@
     /// </summary>
     [JsonPropertyName("parent_id")] public string? ParentId { get; init; }
     [JsonPropertyName("target_project_id")] public required string TargetProjectId { get; init; }
+
+    /// <summary>Links at the root of the target project.</summary>
+    public static DocLinkRequest ToRoot(string targetProjectId)
+        => new() { ParentId = null, TargetProjectId = targetProjectId };
+
+    /// <summary>Links under a parent. A missing id throws, as it would otherwise mean the root.</summary>
+    public static DocLinkRequest Under(string parentId, string targetProjectId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(parentId);
+        return new() { ParentId = parentId, TargetProjectId = targetProjectId };
+    }
 }
 
 public sealed record DocIdResponse
@@ -78,17 +109,40 @@
     [JsonPropertyName("body")] public required string Body { get; init; }
     /// <summary>
     /// Null omits attachments, while an empty list sends [], so the two give different bodies.
+    /// Create omits them in both cases.
     /// </summary>
     [JsonPropertyName("attachments"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<Attachment>? Attachments { get; init; }
+
+    /// <summary>
+    /// Builds a new comment. An empty list is left out like null, so a comment without attachments
+    /// always has the same body.
+    /// </summary>
+    public static DocAddCommentRequest Create(string body, IReadOnlyList<Attachment>? attachments = null)
+        => new() { Body = body, Attachments = attachments is { Count: > 0 } ? attachments : null };
 }
 
 public sealed record DocUpdateCommentRequest
 {
     [JsonPropertyName("body"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Body { get; init; }
     /// <summary>
-    /// Same rule as when adding: null leaves attachments out and an empty list sends [].
+    /// Null leaves attachments out and an empty list sends []. The factories below name the two.
     /// </summary>
     [JsonPropertyName("attachments"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<Attachment>? Attachments { get; init; }
+
+    /// <summary>Changes the text only; attachments are left out of the body.</summary>
+    public static DocUpdateCommentRequest KeepingAttachments(string body)
+        => new() { Body = body };
+
+    /// <summary>Sends the given list, even an empty one. Null throws, as it would not be sent.</summary>
+    public static DocUpdateCommentRequest ReplacingAttachments(IReadOnlyList<Attachment> attachments, string? body = null)
+    {
+        ArgumentNullException.ThrowIfNull(attachments);
+        return new() { Body = body, Attachments = attachments };
+    }
+
+    /// <summary>Sends attachments as []; a null body leaves the text out.</summary>
+    public static DocUpdateCommentRequest ClearingAttachments(string? body = null)
+        => new() { Body = body, Attachments = Array.Empty<Attachment>() };
 }
 
 public sealed record DocUploadUrlRequest
